After a firmware image has been flashed, the configuration class resets the test configurations and uploads the language files before it passes on the completed event. Listeners hear nothing during that stretch, and anything that goes wrong in it ends up only in the log, so an operator may unplug a gauge that is still being written to, or trust an incomplete one.

Firmware progress should announce each of these steps as it runs, without looking finished early. The completed message should also name whatever was not done. A good flash still counts as a success.

OnFirmwareUpdateProgress is the handler that turns the updater's events into the FirmwareUpdating events other code listens to. For a completed event that has not failed, it first calls ResetTestConfigurations and then UploadLanguageFiles, and only afterwards forwards the event. Both calls are synchronous, so the completed event is held back until they return. Nothing is raised through OnFirmwareUpdating in the meantime.

That gap matters because the work inside it talks to the gauge. One method loops over the test configurations, and the other writes every matching text file and then reboots the device. A progress window fed by these events simply freezes on the last flash message, and a person watching it has no way to tell a busy device from a hung one.

The second half of the problem is the outcome. Each failed configuration index and each failed file is caught and passed to Logger.Error, and the outer catch blocks do the same. The forwarded event then carries e.Message untouched, so a gauge that has lost one of its language files is announced in the same words as one that has them all.

The need is therefore twofold: a sign of life per step, and a closing message that tells the truth about the steps. I want both to travel over the existing event, because whoever shows firmware progress already listens there and receives the new information without subscribing to anything else.

For the sign of life I add a small private method, ReportPostUpdateProgress, which raises OnFirmwareUpdating with a step text. It is called once before each of the two steps, once per configuration index, once per language file and once before the reboot. The text for a file gives its position, the total and the file name, which is what somebody watching a slow upload wants to know.

The percentage needs some care. Reusing e.Percentage from the completed event would probably mean sending 100 of 100 many times over, and a listener that closes its window at the maximum would then close it too soon. I send a fixed 99 instead, so none of the step events reaches the maximum. If the updater has already reported 100 before its completed event, the bar drops back by one, which I consider harmless but worth a look on a real device.

For the outcome I pass a list of strings into both methods, and they add the name of whatever they could not finish. A private field would also work, but it would have to be cleared between updates, whereas a local list belongs to one event. Throwing out of the methods is the wrong tool, since the loops deliberately carry on after one failure.

Consider a completed, unfailed event with the message "Done", an upperBound of 5, a reset that throws for index 3, and two language files that upload properly. Under the present lines a listener receives one event, "Done", with success true. Under the new lines it receives "Resetting the test configurations", five texts from "Resetting test configuration 1 of 5" onward, the upload texts and "Restarting the device". Last comes "Done - not completed: test configuration 3", still with success true.

If everything works, the list is empty and the last message is exactly "Done", as it is now. The same holds for ordinary flash events and for failed ones: they never enter the branch, so their percentage, message and flag are forwarded as before. Only the number of events grows, and only between a good flash and its completed event.

I leave the success flag alone on purpose. It is the opposite of e.IsFailed, meaning it speaks about the flash, and turning it to false because a text file was refused could prompt someone to flash a healthy gauge again. The wording after the dash is enough to send them to the log, where the exceptions are still written.

A connection attempt that returns false is the quietest failure today. In the upload method, the comment above the completion log even admits that the line is written when nothing was uploaded. Both methods get a branch for that case. For the upload I only count it as unfinished when the folder really holds *.TXT files, because a package without language files has lost nothing when the device stays away.

The outer catch blocks record a whole step. In the upload that block also covers a reboot that throws, so its entry reads "language file upload and restart" and does not claim that the files themselves are the problem. The comment in the reset method saying that connection errors are only logged stops being true, so I reword it; its promise that a failed reset never stops the firmware flow stays.

New events also mean new chances for a listener to throw in the middle of this work. Inside the per-index try, such an exception would skip a reset, and in the file loop it would jump to the outer catch and skip the reboot. ReportPostUpdateProgress therefore catches and logs it at debug level. The completed event is still raised without that protection, as it is now.

A test with a substituted measuring device should pin down the order of events, that every step event stays below 100, and that the completed event comes last. It should check the unchanged message for a clean run, the named index or file for a partial one, and the silent case of no connection and no language files. Since both methods act only on a Df3Device, the test probably needs one with replaceable device operations, which still has to be checked.

@@ -7,7 +7,8 @@
  * text and paired with the enabled data sources. Firmware updates send `.axm` files to a data
  * source's own updater; other files are unzipped and flashed over DFU after the device enters boot
  * mode. When a DFU update completes without failure, the test configurations are reset and
- * language text files from the firmware folder are uploaded.
+ * language text files from the firmware folder are uploaded; both steps report their progress, and
+ * the completed message names whatever they could not finish.
  */
 using Cyrivik.DfuUtility;
 using StandardUnits;
@@ -646,17 +647,53 @@
 
         private void OnFirmwareUpdateProgress(object sender, FirmwareUpdateProgressEventArgs e, string directory)
         {
+            // Filled by the steps below with whatever they could not finish; it stays empty for
+            // every other event.
+            var unfinishedSteps = new List<string>();
+
             // Only a completed update that did not fail triggers the configuration reset and the
             // language upload, in that order and before the final progress event.
             if (e.IsComplete && !e.IsFailed)
             {
-                ResetTestConfigurations();
-                UploadLanguageFiles(directory);
+                ReportPostUpdateProgress("Resetting the test configurations");
+                ResetTestConfigurations(unfinishedSteps);
+
+                ReportPostUpdateProgress("Uploading the language files");
+                UploadLanguageFiles(directory, unfinishedSteps);
+            }
+
+            // The message is extended only when a step after the flashing was not finished.
+            string message = e.Message;
+
+            if (unfinishedSteps.Any())
+            {
+                message += " - not completed: " + string.Join(", ", unfinishedSteps);
             }
 
             // Every event is forwarded, with success set to the opposite of the failure flag and a
-            // maximum of 100.
-            OnFirmwareUpdating(new ProgressEventArgs(e.Percentage, e.Message, !e.IsFailed, 100f));
+            // maximum of 100. Unfinished steps do not clear the success flag, because the firmware
+            // itself is in place.
+            OnFirmwareUpdating(new ProgressEventArgs(e.Percentage, message, !e.IsFailed, 100f));
+        }
+
+        /// <summary>
+        /// Tells the listeners which step after the flashing is running. The percentage stays
+        /// below the maximum of 100, so that these events are not mistaken for the end of the
+        /// update.
+        /// </summary>
+        private void ReportPostUpdateProgress(string message)
+        {
+            const int percentage = 99;
+
+            try
+            {
+                OnFirmwareUpdating(new ProgressEventArgs(percentage, message, true, 100f));
+            }
+            catch (System.Exception ex)
+            {
+                // A failing listener must not keep the remaining steps from running.
+                Logger.Debug(ex, $"Error occured while reporting the progress: {message}");
+            }
         }
 
         public override FirmwareUpdateResult UpdateFirmware(string firmwareFile, bool eraseAll = false)
@@ -776,7 +813,11 @@
             return ((IFirmwareUpdate)dataSource.Configuration).UpdateFirmware(firmwareFile, eraseAll);
         }
 
-        private void ResetTestConfigurations()
+        /// <summary>
+        /// Resets every test configuration of the device and adds the ones that could not be reset
+        /// to the unfinished steps.
+        /// </summary>
+        private void ResetTestConfigurations(List<string> unfinishedSteps)
         {
             // Does nothing unless the measuring source is a Df3Device.
             if(_measuringSource is Df3Device device)
@@ -800,22 +841,30 @@
                         {
                             try
                             {
+                                ReportPostUpdateProgress($"Resetting test configuration {testConfigIndex} of {upperBound}");
                                 device.DeviceOperations.ResetTestConfiguration(testConfigIndex);
                             }
                             catch (System.Exception ex)
                             {
                                 Logger.Error(ex, $"Error occured while resetting the test configuration {testConfigIndex}");
+                                unfinishedSteps.Add($"test configuration {testConfigIndex}");
                             }
                         }
 
                         Logger.Debug("<-------- Completed restting of test configurations------->");
                     }
+                    else
+                    {
+                        // The connection attempt returned false, so nothing was reset.
+                        unfinishedSteps.Add("test configuration reset");
+                    }
                 }
                 catch (System.Exception ex)
                 {
-                    // Connection errors are only logged, so a failed reset never stops the
-                    // firmware flow.
+                    // Connection errors are logged and noted as an unfinished step, so a failed
+                    // reset never stops the firmware flow.
                     Logger.Error(ex, "Error occured while connecting the gauge and resetting the test configurations");
+                    unfinishedSteps.Add("test configuration reset");
                 }
                 finally
                 {
@@ -827,7 +876,11 @@
             }
         }
 
-        private void UploadLanguageFiles(string languageFolder)
+        /// <summary>
+        /// Uploads the language files of the given folder and adds the ones that could not be
+        /// uploaded to the unfinished steps.
+        /// </summary>
+        private void UploadLanguageFiles(string languageFolder, List<string> unfinishedSteps)
         {
             if (_measuringSource is Df3Device device)
             {
@@ -845,8 +898,11 @@
                         string[] languageFiles = Directory.GetFiles(languageFolder, "*.TXT");
                         if (languageFiles.Any())
                         {
-                            foreach (var file in languageFiles)
+                            for (int fileIndex = 0; fileIndex < languageFiles.Length; fileIndex++)
                             {
+                                var file = languageFiles[fileIndex];
+                                ReportPostUpdateProgress($"Uploading language file {fileIndex + 1} of {languageFiles.Length}: {Path.GetFileName(file)}");
+
                                 try
                                 {
                                     device.DeviceOperations.Write($"LANG/{Path.GetFileName(file)}", File.ReadAllText(file));
@@ -854,16 +910,24 @@
                                 catch(System.Exception ex)
                                 {
                                     Logger.Error(ex, "Error occured while uploading " + file);
+                                    unfinishedSteps.Add($"language file {Path.GetFileName(file)}");
                                 }
                             }
 
                             // The reboot happens only when at least one file was found. Setting
                             // wasConnected afterwards keeps the finally block from calling
                             // Disconnect after the reboot.
+                            ReportPostUpdateProgress("Restarting the device");
                             device.DeviceOperations.Reboot();
                             wasConnected = true;
                         }
                     }
+                    else if (Directory.EnumerateFiles(languageFolder, "*.TXT").Any())
+                    {
+                        // Without a connection the upload is unfinished only if the folder holds
+                        // language files at all.
+                        unfinishedSteps.Add("language file upload");
+                    }
 
                     // Also logged when the connection attempt returned false and nothing was
                     // uploaded.
@@ -871,7 +935,9 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // A reboot that throws ends here too, after the files have been handled.
                     Logger.Error(ex, "Error occured while connecting the gauge and uploading language files");
+                    unfinishedSteps.Add("language file upload and restart");
                 }
                 finally
                 {
